The child-lock balloon zooms its button by writing absolute scale values: the button is driven from 1 to 1.15 and back to 1, whatever size it had. A button designed at 0.8 therefore jumps up to 1.15 on show and lands at 1 after the banner finishes, not at 0.8. Every show or finish also leaves another scaling storyboard on the banner. When the banner moves to a different button, the old button stays zoomed for good. The zoom should be relative to each button's own scale. Moving away from a button should restore it. Repeated shows should not restart or stack animations.

The zoom lives in AnimateScaling. It builds a DoubleAnimation whose From and To are hard-coded: 1 to 1.15 for zoom-in and 1.15 to 1 for zoom-out. On every tick it writes the value to all three axes of the button's localScale. The method comment already admits the flaw. A button whose own scale was 0.8 ends at 1.15 after Show and at 1 after Finish. Only OnDestroy puts back the scale recorded in _initScaleOfButton. For the whole time between Finish and the banner's destruction the button is drawn at the wrong size. Non-uniform buttons, say (1, 0.5, 1), are squashed into a uniform scale.

The second weakness is in the same method. Each call runs gameObject.AddComponent<Storyboard>() and overwrites _scalingStoryboard. Nothing stops or destroys the storyboard it replaces. Show is called by Reattach and Restart as well. So every reattach, restart and finish adds one more Storyboard component. A storyboard still running from a previous call can keep writing to the button while the new one also writes. Kill stops and destroys only the latest one, and the rest go away only with the game object.

The third weakness is in Show. When the button passed in differs from _currentButton, Show overwrites _initScaleOfButton with the new button's scale and moves on. The old button keeps whatever zoom it had, 1.15 if it was mid-show. OnDestroy only restores _currentButton, which is now the new button. The old one is never put back.

Finally, a Reattach or Restart on the same, already zoomed button runs AnimateScaling with From = 1 again. The button visibly snaps from 1.15 down to 1 and grows back, which is a flicker for no reason.

I want the zoom modelled as a factor applied on top of the button's own scale. I keep the current factor in a private field, _currentZoom, which is 1 when the button shows its own scale. Every animation runs from _currentZoom to the target, which is ZoomFactor for zoom-in and 1 for zoom-out. Each tick stores the factor and writes _initScaleOfButton multiplied by it. Multiplying the recorded vector keeps non-uniform buttons in proportion. Starting from the current factor removes the snap on reattach, and a Show that interrupts a Finish grows from wherever the shrink had reached. When the factor already equals the target, I apply it at once and create no storyboard at all. That covers a reattach on a zoomed button and a Finish on a button that is not zoomed.

I considered keeping the absolute 1 to 1.15 animation and only fixing the end state by restoring _initScaleOfButton when the zoom-out ends. That would still show the wrong size throughout the zoom, and it needs a completion hook on Storyboard that this class does not use anywhere. Multiplying the recorded scale is simpler and correct on every frame. I also considered reading the button's localScale at the start of each animation as the base. That compounds: a reattach mid-zoom would treat 1.15 as the new base. The scale recorded once per button, which Show already tracks, is the right base.

The 1.15 and 0.1 s constants become public fields, ZoomFactor and ZoomDurationSeconds, with those same defaults. The balloon is a MonoBehaviour, so they can be tuned per prefab like MillisecondsBeforeHide. Subclasses that never touch them get the same factor and timing as today. I keep the full duration even for a partial zoom rather than scaling it by the distance left. Scaling it would need a division by ZoomFactor - 1, which breaks when someone sets ZoomFactor to 1. A slightly slower partial zoom over 0.1 s is invisible in practice.

For the accumulation, I add a private StopScaling helper. It uses the Unity bool conversion on _scalingStoryboard, stops and destroys the storyboard if one exists, and clears the field. AnimateScaling calls it first, so at most one scaling storyboard ever exists and nothing else writes to the button. Kill currently does the same stop-and-destroy inline before destroying the game object, so it just calls the helper. I put Destroy inside the check, so Destroy is never called with a missing storyboard. Kill still ends in Destroy(gameObject), and OnDestroy still follows.

For the button switch, Show now handles the case where the new button differs from _currentButton. It first stops scaling, so the old closure cannot write to the old button again. Then it restores the old button through a second helper, RestoreButtonScale, which resets _currentZoom to 1. Only then does it record the new button's scale. On the very first Show _currentButton is null, so the restore only resets the factor. RestoreButtonScale uses the same Unity null check OnDestroy uses today, so a button that has been destroyed in the meantime is skipped. OnDestroy becomes StopScaling followed by RestoreButtonScale. The stop keeps a pending storyboard from overwriting the restored scale if only the component is destroyed and not the game object.

The tick closure captures the Transform and the recorded scale as they were when the animation started. Even so, StopScaling runs before any switch, so a stale closure never fires after _initScaleOfButton changes. Finish is unchanged. It still stops the countdown, calls AnimateScaling with zoomIn false and begins _timerBeforeHide, and the zoom-out now goes back to the button's own scale.

Take a button at scale (0.8, 0.8, 0.8). Today Show drives it from 1 to 1.15, a jump from 0.8 up to 1 on the first tick. Finish drives it from 1.15 to 1, where it stays until the banner is destroyed. After the change, Show animates the factor from 1 to 1.15, so the scale goes from 0.8 to 0.92. Finish takes it from 0.92 back to 0.8, with no jump at either end. Now take Reattach on that button while it sits at 0.92. Today a second Storyboard is added and the scale snaps to 1 and climbs to 1.15 again. After the change, from and to are both 1.15, the scale is set to 0.92 at once and no component is added.

The comments have to follow. The file header says Kill tears down the latest storyboard and does not mention the switch case, so it gets reworded. The doc on _initScaleOfButton says OnDestroy restores it because AnimateScaling writes absolute values, which will no longer be true. The Show summary says each call adds a fresh scaling storyboard. The AnimateScaling summary describes the 0.8-to-1.15 behaviour that goes away.

A test should pin down several things. For a button with localScale 0.8, the scale reads 0.92 at the end of the zoom-in and 0.8 at the end of Finish. For a non-uniform scale (1, 0.5, 1), the zoomed value is (1.15, 0.575, 1.15). After Show, Reattach, Restart and Finish on one button, the banner carries at most one Storyboard component. After Show on button A and Reattach to button B, A is back at its original scale and a later destroy restores B. Reattach on an already zoomed button should leave the scale unchanged on the very next frame.

@@ -4,8 +4,9 @@
  * subclass, restarts the countdown timer, starts a zoom-in storyboard and lets the subclass build
  * its hide animation. Finish stops the countdown, zooms the button back and starts
  * _timerBeforeHide. This class never assigns that field, so a subclass must create it before
- * Finish runs. OnDestroy puts the button back to the scale recorded in Show, and Kill tears down
- * the latest storyboard and the whole game object.
+ * Finish runs. The zoom multiplies the button's own scale. OnDestroy puts the button back to the
+ * scale recorded in Show, moving the banner to another button puts the previous one back first,
+ * and Kill tears down the scaling storyboard and the whole game object.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -28,12 +29,25 @@
         public int MillisecondsBeforeHide = 2000;
         public Transform Text;
 
+        /// <summary>
+        /// Factor applied to the button's own scale while the banner is shown.
+        /// </summary>
+        public float ZoomFactor = 1.15f;
+        /// <summary>
+        /// Time in seconds of one zoom-in or zoom-out.
+        /// </summary>
+        public float ZoomDurationSeconds = 0.1f;
+
         protected UIButtonLockableBase _currentButton;
         /// <summary>
-        /// Scale the button had before the banner first zoomed it. OnDestroy restores it because
-        /// AnimateScaling writes absolute scale values.
+        /// Scale the button had before the banner first zoomed it. AnimateScaling multiplies it by
+        /// the zoom factor, and OnDestroy or a move to another button restores it.
         /// </summary>
         protected Vector3 _initScaleOfButton;
+        /// <summary>
+        /// Zoom factor currently applied to _currentButton, 1 when it shows its own scale.
+        /// </summary>
+        private float _currentZoom = 1f;
 
         #region Countdown.
 
@@ -62,21 +76,46 @@
 
         public void OnDestroy()
         {
+            StopScaling();
+            RestoreButtonScale();
+        }
+
+        private void StopScaling()
+        {
+            // The Unity bool conversion skips this when there is no storyboard or it has been
+            // destroyed.
+            if (_scalingStoryboard)
+            {
+                _scalingStoryboard.Stop();
+                Destroy(_scalingStoryboard);
+            }
+            _scalingStoryboard = null;
+        }
+
+        private void RestoreButtonScale()
+        {
             if (_currentButton != null)
             {
                 _currentButton.transform.localScale = _initScaleOfButton;
             }
-        }
-
-        /// <summary>
-        /// Reattach and Restart also come here, so each call replaces the countdown timer and adds
-        /// a fresh scaling storyboard. A button's scale is recorded when the banner first comes to
-        /// it, before any zoom.
+            _currentZoom = 1f;
+        }
+
+        /// <summary>
+        /// Reattach and Restart also come here, so each call replaces the countdown timer and the
+        /// scaling storyboard. A button's scale is recorded when the banner first comes to it,
+        /// before any zoom, and the previous button gets its own scale back.
         /// </summary>
         public override void Show(UIButtonLockableBase button)
         {
             if (_currentButton != button)
+            {
+                // The previous button must not keep the zoom, and its animation must not keep
+                // writing to it.
+                StopScaling();
+                RestoreButtonScale();
                 _initScaleOfButton = button.transform.localScale;
+            }
             _currentButton = button;
             DrawBanner(button);
             StartCountdownSeconds();
@@ -146,24 +185,36 @@
         #endregion
 
         /// <summary>
-        /// Each call adds a new Storyboard component and keeps only the latest in
-        /// _scalingStoryboard. Zoom-in goes from 1 to 1.15 and zoom-out from 1.15 to 1 over 0.1 s,
-        /// writing the value to all three axes. A button whose own scale was 0.8 therefore ends at
-        /// 1.15 after Show and at 1 after Finish, not 0.8. Only OnDestroy restores the recorded
-        /// scale.
+        /// Stops and destroys the previous scaling storyboard, then animates the zoom factor from
+        /// its current value to ZoomFactor (zoom-in) or 1 (zoom-out) over ZoomDurationSeconds.
+        /// The factor multiplies the scale recorded in _initScaleOfButton, so a button whose own
+        /// scale was 0.8 ends at 0.92 after Show and back at 0.8 after Finish. When the factor is
+        /// already at the target it is applied at once without a storyboard.
         /// </summary>
         protected void AnimateScaling(Transform ownerButton, bool zoomIn)
         {
+            StopScaling();
+
+            var from = _currentZoom;
+            var to = zoomIn ? ZoomFactor : 1f;
+            var initScale = _initScaleOfButton;
+
+            if (Mathf.Approximately(from, to))
+            {
+                SetZoom(ownerButton, initScale, to);
+                return;
+            }
+
             var scalingAnimation = new DoubleAnimation
                 {
-                    From = zoomIn ? 1f : 1.15f,
-                    To = zoomIn ? 1.15f : 1f,
-                    Duration = TimeSpan.FromSeconds(0.1)
+                    From = from,
+                    To = to,
+                    Duration = TimeSpan.FromSeconds(ZoomDurationSeconds)
                 };
 
             scalingAnimation.Tick += delegate(object value)
                 {
-                    ownerButton.localScale = new Vector3((float) value, (float) value, (float) value);
+                    SetZoom(ownerButton, initScale, (float) value);
                 };
 
             _scalingStoryboard = gameObject.AddComponent<Storyboard>();
@@ -171,15 +222,15 @@
             _scalingStoryboard.Begin();
         }
 
+        private void SetZoom(Transform ownerButton, Vector3 initScale, float zoom)
+        {
+            _currentZoom = zoom;
+            ownerButton.localScale = initScale * zoom;
+        }
+
         protected void Kill()
         {
-            // The Unity bool conversion skips Stop when there is no storyboard or it has been
-            // destroyed.
-            if (_scalingStoryboard)
-            {
-                _scalingStoryboard.Stop();
-            }
-            Destroy(_scalingStoryboard);
+            StopScaling();
             Destroy(gameObject);
         }
     }
